The LiSt command prints one line per primary blacklight port and nothing else. On a system with many ports, an operator has to read every line to find out whether all ports share a BlacklightPortMode and which ones differ. When there are no primary controllers, the command prints nothing at all, which looks like a failure. After the existing per-port lines, which must stay as they are, show for each configured mode how many ports use it and at which indices, with consecutive indices shortened to ranges. Say so explicitly when there are no ports, and mention the summary in the command's help text.

ListAll stores each configured mode in configuredModes under a running deviceIndex and hands the dictionary to PublishDictionary. That method walks the keys and writes one line per port with its index and mode. The data needed to answer "are they all the same, and if not, which ones differ?" is already in memory, but the output leaves that comparison to the person at the console. The gap is only in how the result is presented, so I do not need to read anything more from the controllers.

The empty case has a related cause. With no primary controllers the loop adds nothing, PublishDictionary has no keys to walk, and the command ends silently, as the comment in the loop admits. An operator cannot tell that apart from a command that did not run. I test configuredModes.Count after the loop, write an explicit message and return. Returning early loses nothing, because PublishDictionary writes nothing for an empty dictionary anyway. The comment about printing nothing becomes false, so it has to go.

I put the summary in its own private method, PublishModeSummary, called from ListAll after PublishDictionary. Extending PublishDictionary itself would be shorter, but it is public and its job is one line per entry; any other code that calls it would suddenly get extra output. Replacing the per-port lines with the grouped form is also wrong, since someone may be used to looking up a single port by its line. Printing the summary last keeps the existing lines intact and leaves the overview closest to the prompt.

For the grouping I sort the keys and group them by the mode stored under each. The sort matters because Dictionary does not promise an enumeration order, and shortening indices to ranges only works on ascending numbers. GroupBy yields groups in the order in which their first element appears, so the modes come out by their lowest port index, which is a stable order that follows the listing. Grouping relies on value equality of BlacklightPortMode; it is probably an enum, in which case the default comparer is right, but that is worth a quick check.

FormatIndexRanges turns an ascending list into text. It keeps the position where the current run starts and closes the run when the next index is not exactly one higher or the list ends. A run of one prints as a single number, and a longer run prints its first and last index joined by a hyphen. The list can never be empty, because every group from GroupBy has at least one element.

Take six ports where index 3 is in mode B and the others are in mode A. Today the command writes six lines, for indices 0 to 5, and stops. With the summary, the same six lines come first, followed by "Configured BlacklightPortMode A: 5 of 6 ports, at index 0-2, 4-5" and "Configured BlacklightPortMode B: 1 of 6 ports, at index 3". The odd port is obvious at once. With zero primary controllers, today's output is empty, and the new output is the single line "No primary blacklight port controllers are available."

Two pieces of text have to follow the behaviour. The help string given to Cmd describes only the listing, so it should mention the summary per mode, while the command name LiSt stays the same. The comment at the top of the file describes what ListAll and PublishDictionary print, so it needs the summary and the empty case as well. Any script that reads the console output will see additional lines after the per-port ones, which is the one thing to keep in mind there.

A test should capture the console output and check that the per-port lines are unchanged and come first. Useful cases are all ports in one mode, which gives exactly one summary line, the mixed example above, alternating modes where no range can form, a single port, and no primary controllers. The alternating case guards the run-closing condition, and the mixed case guards the final run at the end of the list.

@@ -2,8 +2,9 @@
  * Registers a LiSt console command that prints the configured BlacklightPortMode of each primary
  * Blacklight port controller. ListAll numbers the BlacklightPortController entries from zero in
  * enumeration order. It collects their modes into a dictionary keyed by that number, and
- * PublishDictionary prints one line per entry. The command handler catches any exception and
- * prints its message.
+ * PublishDictionary prints one line per entry. PublishModeSummary then prints one line per mode
+ * with the number of ports using it and their indices. Without any primary controller a single
+ * message says so instead. The command handler catches any exception and prints its message.
  */
 namespace PRIRORA.Blacklight.GenericControl
 {
@@ -24,7 +25,7 @@
             PriroraAssert.Assert(parentCmdLevel != null, "parentCmdLevel != null");
             // The sequence is enumerated again on each command run.
             _allAvailableBlacklightPortControllers = allAvailableBlacklightPortController;
-            parentCmdLevel.AddCmd(new Cmd("LiSt", "List the Configured BlacklightPortMode for all blacklight ports.", CmdArgsDelegateForList));
+            parentCmdLevel.AddCmd(new Cmd("LiSt", "List the Configured BlacklightPortMode for all blacklight ports, followed by a summary per mode.", CmdArgsDelegateForList));
         }
 
         private void CmdArgsDelegateForList(UserArgumentValues commandLineArguments)
@@ -50,11 +51,17 @@
                 // The cast holds because BlacklightPortController is only constructed with a
                 // PrimaryBlacklightPortDriver.
                 BlacklightPortMode configuredMode = ((PrimaryBlacklightPortDriver)blacklightPortController.BlacklightPortDriver).ConfiguredBlacklightPortMode.BlacklightPortMode;
-                // With no primary controllers the dictionary stays empty and nothing is printed.
                 configuredModes.Add(deviceIndex++, configuredMode);
             }
 
+            if (configuredModes.Count == 0)
+            {
+                Console.WriteLine("No primary blacklight port controllers are available.");
+                return;
+            }
+
             PublishDictionary(configuredModes);
+            PublishModeSummary(configuredModes);
         }
 
         public void PublishDictionary(Dictionary<int, BlacklightPortMode> portModeMap)
@@ -65,5 +72,34 @@
                 Console.WriteLine(string.Format("BlacklightPortController at index {0} has Configured BlacklightPortMode: {1}", key, blacklightPortMode));
             }
         }
+
+        private void PublishModeSummary(Dictionary<int, BlacklightPortMode> portModeMap)
+        {
+            // Sorting the indices first orders the modes by the lowest index that uses them.
+            foreach (IGrouping<BlacklightPortMode, int> portsInMode in portModeMap.Keys.OrderBy(x => x).GroupBy(x => portModeMap[x]))
+            {
+                List<int> indices = portsInMode.ToList();
+                Console.WriteLine(string.Format("Configured BlacklightPortMode {0}: {1} of {2} ports, at index {3}", portsInMode.Key, indices.Count, portModeMap.Count, FormatIndexRanges(indices)));
+            }
+        }
+
+        // Expects ascending indices. Consecutive ones are shortened, so 0, 1, 2, 5 becomes "0-2, 5".
+        private static string FormatIndexRanges(List<int> indices)
+        {
+            List<string> ranges = new List<string>();
+            int first = 0;
+            for (int i = 1; i <= indices.Count; i++)
+            {
+                if (i < indices.Count && indices[i] == indices[i - 1] + 1)
+                {
+                    continue;
+                }
+
+                ranges.Add(first == i - 1 ? indices[first].ToString() : string.Format("{0}-{1}", indices[first], indices[i - 1]));
+                first = i;
+            }
+
+            return string.Join(", ", ranges);
+        }
     }
 }
